Generating the two data blocks fails when a module's text contains a curly brace: a single brace stops generation with a format error, and a doubled brace is silently written as one. Whatever a module supplies should reach both the declaration part and the BEGIN part of either block exactly as supplied. The two blocks also repeat the same module handling four times, and the identifier is spelled out twice per block with a hand-counted length, so they can drift apart. Assemble both in one common way. Output for brace-free modules, including numbering and order, must stay identical.

Both text builders do the same job with different templates. They walk the onboard modules and then the slot modules, ask each module for its declaration text and its assignment text through GetDbXX7, and collect the two in sb and sbInit. The trouble lies in how that text is collected: every call hands the finished result of GetDbXX7 to AppendFormat with no arguments.

AppendFormat does not treat its input as finished text. It parses it as a format string, so a brace in the module's text is taken as the start or end of a placeholder. There are no arguments, so no placeholder can ever be satisfied. The existing comment in the onboard loop of CreateOutput already admits this, saying that an unescaped brace would make the call throw. Nothing around it prevents that, and the CDB loops have the same hazard without even the remark.

Take a module whose declaration text comes back as Unit : STRING [8] := '{mA}'; with some indentation. Today AppendFormat meets the opening brace, expects a number, finds the letter m and throws a FormatException, so the whole block is lost over one initial value. With a plain Append the same text lands in the declaration part character for character, and the matching assignment does the same after BEGIN.

The second case is quieter and arguably worse. If the text contains '{{x}}', AppendFormat reads each doubled brace as an escape and writes '{x}'. No exception is raised, but the controller source holds a different value from the one the module supplied. With Append the text stays '{{x}}'. This is a visible change for any module that has doubled braces, and it is the wanted one, because the text should be what the module says.

I could instead escape braces before the call, replacing each one by two and letting AppendFormat undo it. That gives the right result but does work only to cancel it, and it keeps a formatting call where nothing is being formatted. Passing the text as an argument to a "{0}" format is the same detour. Append says what is meant.

The templates themselves, such as "    Modul{0} : STRUCT" and "    Modul{3}.{0} := {2};", still contain placeholders, and they must keep them. Those are filled inside GetDbXX7, probably by ordinary formatting there, before the text comes back. I only change what happens to the returned text. It still has to be checked that GetDbXX7 fills every placeholder in all cases: one left over throws today, whereas afterwards it would be written into the source as it stands.

A related difference concerns null. AppendFormat throws on a null format, while Append ignores a null string. GetDbXX7 probably never returns null, since today's loops could not survive it, so I do not add a check for it. It belongs in the same look at that method as the placeholder question.

Replacing AppendFormat in eight places would be enough for the braces, but it would leave four copies of one loop, and the hazard exists four times precisely because the loop does. The copies differ only in the list, the two line templates and the optional STRUCT wrapper. So I move the loop into one private helper, AppendModules, which takes those as parameters. Each block then states its templates once and calls the helper for the onboard list and again for the slot list.

The counter is the delicate part. The declaration call receives iStart, a copy, while the assignment call receives iCount itself and may advance it. Then iCount++ moves on to the next module. If both calls shared one variable, a declaration that advances it would shift the number seen by the assignment, and Modul3 in the declarations could be assigned as Modul4. The helper keeps the copy, the order of the two calls and the final increment exactly as they are.

The count also has to run on from the onboard modules to the slot modules, so the helper takes iCount by reference and each block declares it once before the first call. With two onboard modules whose assignment calls do not advance the counter, they get 0 and 1 and the first slot module gets 2, before and after. Returning the new count would work too, but a ref parameter matches how GetDbXX7 already receives its counter and makes it harder to drop the result by accident.

The identifier has the same kind of duplication on a smaller scale. In each block it appears once in the declaration and once in the assignment, with a STRING length typed beside it and, in CreateOutput, a comment warning that a longer identifier needs a larger number. AppendIdentificator takes the text once, writes both lines and uses its Length for the bracket. The two current identifiers have twelve and sixteen characters, so the brackets still read [12] and [16], and the double space before them stays. In CreateOutput the blank line after the declaration is still appended to sb separately, so the assignment going into sbInit a moment earlier changes nothing in the result.

I considered a small class holding both builders and the counter, with the whole DATA_BLOCK frame inside it. The frames are not quite alike, though: the CDB block starts with blank lines, has its own line break before END_STRUCT and writes a single line break after BEGIN. Folding that in would mean parameters for whitespace, with a risk of altering output nobody asked to alter. Two private static helpers cover the repeated logic and leave each frame readable in its own method.

The public surface does not move. CreateOutput and CreateOutputCDB keep their signatures, and the code that constructs the generator without arguments and calls GenerateFiles needs no adjustment. The comments do need care: the summary of the CDB builder explains the fixed sixteen, and the remark about AppendFormat throwing would become false. The explanation of the counter copy is still true and moves with the loop.

Tests should pin down both halves. One set should give each builder modules with a single brace and with doubled braces in an initial value, and expect the exact text in the declaration part and after BEGIN. Another should compare complete output for brace-free modules in both lists against the present text, including the STRING lengths, the STRUCT wrappers and the continuing numbers. A module whose GetDbXX7 advances the counter deserves a case of its own, because that is where a careless merge of the loops would show first.

@@ -3,7 +3,8 @@
  * I/O handling builder produce its data, writes only that data through the inherited writer to a
  * temporary path, then passes the final and temporary paths to UpdateFile. The two text builders
  * turn module lists supplied by the caller into DATA_BLOCK source. Each block has a declaration
- * part and a BEGIN part of assignments, built side by side from the same modules.
+ * part and a BEGIN part of assignments, built side by side from the same modules. The Append
+ * helpers do this for both blocks and copy the text of the modules into the source unchanged.
  */
 using System.IO;
 using ElveRo.PG5.DBBuilder;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Declarations and initial values are collected in two builders during a single pass over
         /// the modules, then joined with the declarations first and the assignments after BEGIN.
-        /// Onboard modules are numbered before slot modules, on one continuing count.
+        /// Onboard modules are numbered before slot modules, on one continuing count. Each module is
+        /// declared as a STRUCT of its own, and its assignments address the members through it.
         /// </summary>
         public override string CreateOutput(DBConfVersion configuratorVersion, List<DBSourceBuilder> slotsDescriptionsList, List<DBSourceBuilder> onboardConfigurationsList, List<DBSourceBuilder> slotsConfigurationsList, List<DBSourceBuilder> onboardCommConfigurationsList, List<DBSourceBuilder> inputTransferDefinitionsList, List<DBSourceBuilder> outputTransferDefinitionsList, List<DBSourceBuilder> ILCodeToAdd, XmlElement xDevice, ref DBSourceBuilder dbBuilder)
         {
@@ -55,33 +57,17 @@
             sb.Append("DATA_BLOCK " + DevTool.GetStringProperty("this", "this", "system", "epd") + "\r\n");
             sb.Append("  STRUCT\r\n");
             sb.Append("\r\n");
-            // The declared STRING length matches the literal's twelve characters, so a longer
-            // identifier needs a larger bracket value.
-            sb.Append("    Identificator : STRING  [12] := 'LANVEREX EPD';\r\n");
+            AppendIdentificator(sb, sbInit, "LANVEREX EPD");
             sb.Append("\r\n");
 
-            sbInit.Append("    Identificator := 'LANVEREX EPD';\r\n");
+            const string sDeclarationFormat = "      {0} : {1} := {2};";
+            const string sStructBegin = "    Modul{0} : STRUCT";
+            const string sStructEnd = "    END_STRUCT;\r\n";
+            const string sAssignmentFormat = "    Modul{3}.{0} := {2};";
 
             int iCount = 0;
-            foreach (DBSourceBuilder module in onboardConfigurationsList)
-            {
-                // The declaration call gets a copy of the counter, so only the assignment call can
-                // advance iCount. Both calls start from the same value, and iCount++ then moves on
-                // to the next module.
-                int iStart = iCount;
-                // The text returned by GetDbXX7 is used as a format string with no arguments, so
-                // an unescaped brace in it would make AppendFormat throw.
-                sb.AppendFormat(module.GetDbXX7("      {0} : {1} := {2};", ref iStart, "    Modul{0} : STRUCT", "    END_STRUCT;\r\n"));
-                sbInit.AppendFormat(module.GetDbXX7("    Modul{3}.{0} := {2};", ref iCount, null, null));
-                iCount++;
-            }
-            foreach (DBSourceBuilder module in slotsConfigurationsList)
-            {
-                int iStart = iCount;
-                sb.AppendFormat(module.GetDbXX7("      {0} : {1} := {2};", ref iStart, "    Modul{0} : STRUCT", "    END_STRUCT;\r\n"));
-                sbInit.AppendFormat(module.GetDbXX7("    Modul{3}.{0} := {2};", ref iCount, null, null));
-                iCount++;
-            }
+            AppendModules(sb, sbInit, onboardConfigurationsList, sDeclarationFormat, sStructBegin, sStructEnd, sAssignmentFormat, ref iCount);
+            AppendModules(sb, sbInit, slotsConfigurationsList, sDeclarationFormat, sStructBegin, sStructEnd, sAssignmentFormat, ref iCount);
             sb.Append("  END_STRUCT;\r\n\r\n");
 
             sb.Append("  BEGIN\r\n\r\n");
@@ -95,7 +81,7 @@
         /// <summary>
         /// Follows the same two-part scheme as CreateOutput, but with flat declarations and
         /// assignments and no per-module STRUCT wrapper. The block name comes from the cdb
-        /// property, and STRING [16] matches the identifier's sixteen characters.
+        /// property.
         /// </summary>
         public string CreateOutputCDB(List<DBSourceBuilder> slotsDescriptionsList, List<DBSourceBuilder> onboardConfigurationsList, List<DBSourceBuilder> slotsConfigurationsList, List<DBSourceBuilder> inputTransferDefinitionsList, List<DBSourceBuilder> outputTransferDefinitionsList, XmlElement xDevice, ref DBSourceBuilder dbBuilder)
         {
@@ -105,25 +91,14 @@
             // DATABLOCK
             sb.Append("\r\n\r\nDATA_BLOCK " + DevTool.GetStringProperty("this", "this", "system", "cdb") + "\r\n");
             sb.Append("  STRUCT\r\n");
-            sb.Append("    Identificator : STRING  [16] := 'LANVEREX xx7 CDB';\r\n");
+            AppendIdentificator(sb, sbInit, "LANVEREX xx7 CDB");
 
-            sbInit.Append("    Identificator := 'LANVEREX xx7 CDB';\r\n");
+            const string sDeclarationFormat = "    {0} : {1} := {2};";
+            const string sAssignmentFormat = "    {0} := {2};";
 
             int iCount = 0;
-            foreach (DBSourceBuilder module in onboardConfigurationsList)
-            {
-                int iStart = iCount;
-                sb.AppendFormat(module.GetDbXX7("    {0} : {1} := {2};", ref iStart, null, null));
-                sbInit.AppendFormat(module.GetDbXX7("    {0} := {2};", ref iCount, null, null));
-                iCount++;
-            }
-            foreach (DBSourceBuilder module in slotsConfigurationsList)
-            {
-                int iStart = iCount;
-                sb.AppendFormat(module.GetDbXX7("    {0} : {1} := {2};", ref iStart, null, null));
-                sbInit.AppendFormat(module.GetDbXX7("    {0} := {2};", ref iCount, null, null));
-                iCount++;
-            }
+            AppendModules(sb, sbInit, onboardConfigurationsList, sDeclarationFormat, null, null, sAssignmentFormat, ref iCount);
+            AppendModules(sb, sbInit, slotsConfigurationsList, sDeclarationFormat, null, null, sAssignmentFormat, ref iCount);
             sb.Append("\r\n  END_STRUCT;\r\n\r\n");
 
             sb.Append("  BEGIN\r\n");
@@ -132,6 +107,37 @@
             sb.Append("\r\nEND_DATA_BLOCK\r\n\r\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the identifier of a block to both parts. The declared STRING length is taken from
+        /// the identifier itself, so the two always match.
+        /// </summary>
+        private static void AppendIdentificator(StringBuilder sb, StringBuilder sbInit, string sIdentificator)
+        {
+            sb.Append("    Identificator : STRING  [" + sIdentificator.Length + "] := '" + sIdentificator + "';\r\n");
+            sbInit.Append("    Identificator := '" + sIdentificator + "';\r\n");
+        }
+
+        /// <summary>
+        /// Adds the declarations of all modules to sb and their assignments to sbInit. The struct
+        /// texts may be null for a block without a per-module STRUCT. iCount is passed on from list
+        /// to list, so the numbering continues.
+        /// </summary>
+        private static void AppendModules(StringBuilder sb, StringBuilder sbInit, List<DBSourceBuilder> modulesList, string sDeclarationFormat, string sStructBegin, string sStructEnd, string sAssignmentFormat, ref int iCount)
+        {
+            foreach (DBSourceBuilder module in modulesList)
+            {
+                // The declaration call gets a copy of the counter, so only the assignment call can
+                // advance iCount. Both calls start from the same value, and iCount++ then moves on
+                // to the next module.
+                int iStart = iCount;
+                // The text returned by GetDbXX7 is finished source, not a format string. It is
+                // appended as it is, so braces in it are kept.
+                sb.Append(module.GetDbXX7(sDeclarationFormat, ref iStart, sStructBegin, sStructEnd));
+                sbInit.Append(module.GetDbXX7(sAssignmentFormat, ref iCount, null, null));
+                iCount++;
+            }
         }
 
         /// <summary>
